Once a power-up slot is full and the player starts dragging its sprite, there is no way to back out. Whatever the sprite is over when the pointer is released gets hit, and the whole meter is spent. A player who picks up the wrong power-up, or changes their mind halfway across the board, has to find an empty spot to drop it. Dragging should be cancellable: Escape, or a right-click if enabled, sends the sprite home with the meter still full. Both inputs should be configurable per slot in the inspector.

Today a drag runs across three handlers. OnBeginDrag makes the slot LevelPowerUpBar's ActivePowerUp, sets Draging and reparents ItemSpriteRect onto GameCanvas. OnDrag moves the sprite to the pointer. OnEndDrag clears ActivePowerUp and Draging. It then switches on PowerUp and starts the matching coroutine whenever LevelPowerUpBar.instance.TokensAfetados is non-empty. Every one of those coroutines begins by setting PowerUpSave.Tokens to zero. Once the gesture has started, release is the only way out. If anything is under the pointer at that moment, the power-up fires and the meter empties.

That gap comes from the design rather than from a slip. Unity's drag interfaces have no built-in cancel, so a cancel has to be built from state the component keeps itself. Draging already partly does this job: OnEndDrag returns early when it is false. It is not enough, though. After a cancel I still want OnDrag ignored, and OnDrag sets Draging back to true on every call. I also want the eventual OnEndDrag to know the gesture was abandoned rather than never started. So I need one extra runtime flag, DragCancelado, public like Draging. It is set when a drag is cancelled, checked in OnDrag, cleared in OnEndDrag, and reset in OnBeginDrag in case an end event was never delivered for the previous gesture.

The trigger should live in Update. There is no pointer event for "the player pressed Escape". The right mouse button while the left is held does not reach the slot either, because the sprite has been reparented away from it. Input.GetKey is already polled in OnPointerDown for the cheat keys, so polling Input.GetKeyDown and Input.GetMouseButtonDown from the same class stays inside what the file already uses. The check sits after the edit-mode early return, so it never runs outside play mode. It only acts when Draging is true, DragCancelado is false and UsingPowerUp is false. That keeps it from firing more than once per gesture, and from touching a sprite that a use coroutine is driving.

I want the inputs to be configuration, not hard-coded. One field holds the key, defaulting to KeyCode.Escape, with KeyCode.None meaning "no key". I test for None explicitly instead of relying on GetKeyDown's behaviour for it. A second bool, defaulting to true, turns right-click cancelling on. Both go in the Config header next to TokensToUnlock and the prices, with summaries in the same style as the rest of the file. A scene where Escape probably already opens a pause menu can then turn the key off per slot.

The cancel itself goes in a small private method placed just before BackToStartPosition, because that is what it ends with. It sets DragCancelado, clears Draging, and clears ActivePowerUp only if it still points at this slot. It hides the help and then calls BackToStartPosition. That reparents to OldCanvas and tweens to startPosition exactly as a normal empty drop does, so the sprite's route home is the one players already see.

I considered calling ItemSpriteRect.DOKill before sending it home, to be sure nothing fights the return tween. That would be wrong. ActiveTween3, the looping ready pulse, targets ItemSpriteRect, and since the meter stays full the pulse must keep running after a cancel. OnDrag writes the position directly instead of tweening, so nothing stray can be moving the sprite at that moment.

Clearing ActivePowerUp matters less for scale than for the bar. Update's scale logic would shrink a slot whose localScale.x is above 1 back to Vector3.one once it stops being the active one. It only does so when no tween runs on ItemSpriteRect, and the looping ready pulse keeps one running. And LevelPowerUpBar probably works out TokensAfetados from ActivePowerUp; its own logic keys on ActivePowerUp.PowerUp and ActivePowerUp.PowerUpSave.Level. So the target highlighting should probably drop away too. That still has to be checked in the bar, but even if the list stayed filled, OnEndDrag returns before it ever reads it.

OnEndDrag's new guard comes before the existing Draging check. When DragCancelado is set it clears the flag and returns. None of the switch runs, no coroutine starts, PowerUpSave.Tokens is untouched and BackToStartPosition is not called a second time. The existing comment above the Draging check stays true for the remaining cases, so I keep it and add a comment for the new one.

OnDrag gets the same kind of guard, placed after its Whirlwind and fill checks. Without it, the next pointer move after a cancel would snap the sprite back under the finger and set Draging true again. OnEndDrag would then treat the gesture as live. The guard also skips the HideHelp call there, but CancelDrag has already hidden the help, so nothing is lost.

The tooltip in OnPointerEnter opens when Draging is false, the help is not already showing and ReadyForUse is true. After a cancel, Draging is false and ReadyForUse is still true because the meter is full. Moving the still-held pointer over the slot would therefore pop the help in the middle of an abandoned gesture. I add the cancelled flag to that condition and update the comment above it. Once the pointer is released, OnEndDrag clears the flag and hovering behaves as before.

An example. A Torch slot holds 40 tokens with TokensToUnlock at 40, so fillValue is 1. The player drags it over three tokens and changes their mind. Today, pressing Escape does nothing, and releasing starts UseTorch on three targets and sets Tokens to 0. With the change, Escape sends the sprite home. Releasing then finds DragCancelado true and returns. Tokens is still 40, fillValue is still 1, and the glow and pulse keep looping because the Update branch for a full meter never reaches the kill path.

A second case is a drag with no targets under the pointer. Today release falls through the switch to BackToStartPosition. That stays exactly the same when the player does not cancel, since Draging and DragCancelado are then as they are today. Whirlwind is unaffected: OnBeginDrag returns before Draging is ever set for it, so the Update check never sees it as dragging.

Edge cases a test should pin down: a cancel followed by release must leave PowerUpSave.Tokens unchanged and start no coroutine. A second Escape during the same gesture must not call BackToStartPosition again. A fresh drag after a cancel must work normally even if the earlier OnEndDrag was never delivered, which is what the reset in OnBeginDrag covers. With the key set to KeyCode.None and right-click disabled, behaviour must match today's exactly. Pressing the cancel inputs while a use coroutine runs must do nothing, because Draging is already false then and UsingPowerUp is checked as well.

@@ -51,6 +51,15 @@
     public int           PriceToUpgrade1  = 1500;
     public int           PriceToUpgrade2  = 1500;
     public Sprite        Sprite;
+    /// <summary>
+    /// Key that abandons a drag in progress without using the power-up. The sprite flies back to
+    /// its slot and the meter stays full. KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode       CancelDragKey    = KeyCode.Escape;
+    /// <summary>
+    /// When set, pressing the right mouse button during a drag abandons it the same way.
+    /// </summary>
+    public bool          CancelDragWithRightClick = true;
 
     [Header("RunTime")]
     public PowerUpSave PowerUpSave;
@@ -86,6 +95,12 @@
     /// </summary>
     bool AnimandoFill = false;
     public bool Draging = false;
+    /// <summary>
+    /// Set when a drag is cancelled before release. Unity keeps sending OnDrag and then OnEndDrag
+    /// for the same gesture, and both ignore it while this is true. OnEndDrag clears it, and
+    /// OnBeginDrag clears it too in case an end was never delivered.
+    /// </summary>
+    public bool DragCancelado = false;
     /// <summary>
     /// Set by FazFuracao. While it is true, Update keeps the UI blocked and FixedUpdate waits for
     /// the board to settle before shuffling.
@@ -213,6 +228,17 @@
 		    name = "PowerUp_" + PowerUp.ToString();
 		    return;
 	    }
+        // While dragging, the cancel key or (if enabled) the right mouse button abandons the drag.
+        // Nothing is spent: the sprite goes home and the meter stays full.
+        if (Draging && !DragCancelado && !UsingPowerUp)
+        {
+            bool cancelKey   = CancelDragKey != KeyCode.None && Input.GetKeyDown(CancelDragKey);
+            bool cancelMouse = CancelDragWithRightClick && Input.GetMouseButtonDown(1);
+            if (cancelKey || cancelMouse)
+            {
+                CancelDrag();
+            }
+        }
         if (fillValue < 1)
         {
             // Ceiling rounding: a fill of 0.471 reads "48%". The label keeps its last text once
@@ -340,6 +366,7 @@
         // last sibling draws the sprite above the rest of the UI.
         LevelPowerUpBar.instance.ActivePowerUp = this;
         Draging                           = true;
+        DragCancelado                     = false;
         ItemSpriteRect.SetParent(GameCanvas);
         ItemSpriteRect.SetAsLastSibling();
     }
@@ -356,6 +383,8 @@
     {
 		if (PowerUp == LevelPowerUps.Whirlwind) return;
 	    if (fillValue < 1) return;
+	    // A cancelled drag leaves the sprite on its way home until the pointer is released.
+	    if (DragCancelado) return;
 	    // Maps the screen point onto GameCanvas's plane. If the mapping fails, the sprite stays
 	    // where it was.
 	    if (RectTransformUtility.ScreenPointToWorldPointInRectangle(GameCanvas, eventData.position, eventData.pressEventCamera, out globalMousePos))
@@ -368,6 +397,13 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+	    // A cancelled drag was already sent home by CancelDrag. Releasing the pointer only clears
+	    // the flag, so nothing is used even if TokensAfetados still lists targets.
+	    if (DragCancelado)
+	    {
+		    DragCancelado = false;
+		    return;
+	    }
 	    // Draging is only true after OnBeginDrag passed its checks, so Whirlwind and drags that
 	    // started while not ready end here.
 	    if (Draging == false) return;
@@ -613,6 +649,26 @@
         UsingPowerUp = false;
     }
 
+    /// <summary>
+    /// Abandons the current drag without using the power-up. The tokens are kept, so the meter
+    /// stays full and the ready tweens keep looping.
+    /// </summary>
+    void CancelDrag()
+    {
+        if (Draging == false) return;
+        DragCancelado = true;
+        Draging       = false;
+        // No longer being ActivePowerUp lets Update shrink this slot back to 1.
+        if (LevelPowerUpBar.instance.ActivePowerUp == this)
+        {
+            LevelPowerUpBar.instance.ActivePowerUp = null;
+        }
+        HideHelp();
+        // The sprite's tweens are left alone: the ready pulse runs on ItemSpriteRect and must keep
+        // looping, and OnDrag moves the sprite without tweening.
+        BackToStartPosition();
+    }
+
     void BackToStartPosition()
     {
         // Reparenting first makes startPosition apply in OldCanvas space. On completion the depth
@@ -636,8 +692,9 @@
 		    ItemSprite.DOFade(0, 1);
         }
 
-	    // The tooltip opens only when ready, not dragging, and not already shown.
-	    if (Draging == false && !LevelPowerUpBar.instance.Help.gameObject.activeSelf && ReadyForUse)
+	    // The tooltip opens only when ready, not dragging, not inside a cancelled drag that is
+	    // still held, and not already shown.
+	    if (Draging == false && !DragCancelado && !LevelPowerUpBar.instance.Help.gameObject.activeSelf && ReadyForUse)
 	    {
             LevelPowerUpBar.instance.Help.gameObject.SetActive(true);
 		    LevelPowerUpBar.instance.Help.alpha = 0;
